When a layer or standalone table in the locate pane has several joins stacked on each other, indexed field names are collected for one level of join only. A join inside a join is treated as a single table. We want the indexed fields of every underlying table to be considered, so that newly added items can offer those fields for searching. Items with one join or none should behave as today.

The present code fills indexedFldList in one of two ways. If relQueryTableDataConnection is set, it calls GetIndexedFieldNames once for SourceTable and once for DestinationTable. Otherwise, if cimDataConnection is set, it calls GetIndexedFieldNames once for that connection. Neither path checks whether the connection it passes on is itself a CIMRelQueryTableDataConnection. That happens when a second join is placed on an already joined table. It can also happen in the second path, because cimDataConnection is handed over whole even if it describes a join.

GetIndexedFieldNames probably reads the indexes of one real table. The explicit split into SourceTable and DestinationTable suggests that it does not take a join apart by itself, but that still has to be checked. If so, the indexed names of the inner tables never reach indexedFldList, and their fields are probably passed over when a new item is made searchable.

I want to resolve any connection into its underlying tables first, and then ask for indexed names once per table. A recursive helper fits, because either side of a join can be another join and the depth is not fixed. Adding another type check to each of the two branches would handle only one more level and would repeat the same split. With the helper, both branches collapse into one loop over relQueryTableDataConnection ?? cimDataConnection, which keeps the present precedence of the join connection. I keep the helper private and static, since it needs nothing from the pane. GetFieldsAsync keeps its signature, so the code that calls LocateDockPaneViewModel.GetFilterText or passes the view model to LocateProviderSettings is not affected.

Take a layer whose SourceTable is a join of Parcels and Owners, and whose DestinationTable is Zoning. Today GetIndexedFieldNames is called twice: once with the inner join and once with Zoning. Afterwards it is called three times, with Parcels, Owners and Zoning in that order. For a single join of Parcels and Owners, the calls are the same two as now, source before destination. A plain table connection still gives exactly one call.

If both connections are null, the helper yields nothing and indexedFldList stays the empty list it starts as. A join with a null side is slightly different: today that null goes to GetIndexedFieldNames, while the helper skips it, which is reasonable because there is no table to inspect. Two tables may contribute the same field name, but the single-join path can already produce such duplicates. A test should pin down the order and number of connections for no join, one join, a join nested on the source side and one nested on the destination side. It should also confirm that an indexed field of an inner table becomes searchable when a new item is added.

@@ -90,13 +90,9 @@
 			// Field descriptions are read on the QueuedTask thread, and the indexed-name list
 			// stays empty when no connection was found.
 			var indexedFldList = new List<string>();
-			if (relQueryTableDataConnection != null)
-			{
-				indexedFldList = await GetIndexedFieldNames(relQueryTableDataConnection.SourceTable);
-				indexedFldList.AddRange(await GetIndexedFieldNames(relQueryTableDataConnection.DestinationTable));
-			}
-			else if (cimDataConnection != null)
-				indexedFldList = await GetIndexedFieldNames(cimDataConnection);
+			// Joins can be stacked, so the names are collected from every underlying table.
+			foreach (var tableConnection in GetJoinedTableConnections(relQueryTableDataConnection ?? cimDataConnection))
+				indexedFldList.AddRange(await GetIndexedFieldNames(tableConnection));
 
 			// fts field already exists
 			bool existFTSField = false;
@@ -137,6 +133,29 @@
 		}
 
 		/// <summary>
+		/// Returns the connections of the tables behind a data connection. A join is resolved
+		/// recursively, source side first; any other connection is returned as it is, and null
+		/// gives no connections.
+		/// </summary>
+		private static IEnumerable<CIMDataConnection> GetJoinedTableConnections(CIMDataConnection dataConnection)
+		{
+			if (dataConnection == null)
+				yield break;
+
+			var joinConnection = dataConnection as CIMRelQueryTableDataConnection;
+			if (joinConnection == null)
+			{
+				yield return dataConnection;
+				yield break;
+			}
+
+			foreach (var sourceConnection in GetJoinedTableConnections(joinConnection.SourceTable))
+				yield return sourceConnection;
+			foreach (var destinationConnection in GetJoinedTableConnections(joinConnection.DestinationTable))
+				yield return destinationConnection;
+		}
+
+		/// <summary>
 		/// Handles a single result and passes it to _table as a one-element list.
 		/// </summary>
 		public void OnMapFindResult(MapFindResultsEventArgs e)
